Saving the local settings can destroy them. SaveJson and SaveXml empty the existing settings file before the new content is written, so a serialization error, a full disk or an app killed mid-save leaves an empty or half-written file, and the servers and profiles it held are gone. A save that does not finish should leave the previous settings file exactly as it was, and a settings file should only ever appear with complete content. Deleting the settings must also clear whatever an unfinished save has left behind. File names, locations and formats stay as they are.

The weakness is in how the two save methods open their target. SaveJson calls File.CreateText on the final path, and SaveXml calls File.Open with FileMode.Create on it. Both truncate an existing file the moment it is opened, and only then does the serializer start to produce content. Between those two moments the only copy of the settings on disk is an empty file, and until the stream is closed it may be an incomplete one.

Anything that stops the save in that window loses data. An exception from the serializer, a full disk or the operating system ending the process all have the same effect: the old content is already gone and the new content never fully arrives. On a device that suspends and kills applications this is an ordinary event, and the settings are what tell the application which servers and profiles it has.

The startup path makes the consequence worse. ApplicationContext asks ExistJsonSettings first and only falls back to the XML file when there is no JSON file, and it also calls SaveJson and then DeleteXml, which is probably the conversion of an old installation. If that first SaveJson is interrupted, a truncated JSON file exists beside a perfectly good XML file, and the next start probably prefers the broken one.

Take a file that holds a profile named Main with LCID 1033, and a SaveJson after LCID becomes 1031. With the present lines, File.CreateText reduces the file to zero bytes. If the process dies before the writer's buffer reaches the stream, the file stays at zero bytes and both Main and 1033 are lost. If the serializer throws halfway instead, the using block disposes the writer, which pushes out the part already produced, and the file ends in the middle of an object.

With the new lines the same save writes to the settings path with .tmp appended. If the process dies at the same point, the real file still holds Main and 1033, and the partial content sits under the other name where no load looks for it. If the save completes, the real file changes in one step from the version with 1033 to the version with 1031. There is no moment at which it holds anything in between.

I put this in one private method, WriteSettingsFile, that takes the path and a callback which fills the stream. Both formats need the same sequence, and the order of its steps is the whole point, so I do not want it written twice. The callback receives a plain Stream, which XmlSerializer accepts directly and which a StreamWriter can wrap for the JSON serializer.

A smaller alternative is to serialize into a string or a MemoryStream first and then write that over the file. It handles a serializer that throws, because the target is not touched until the content exists. It does not handle a full disk or a killed process, since the final write still begins by truncating the target. Keeping a backup copy and restoring it on load is the other obvious route, but then every load has to judge which of two files to trust, and that is more logic than the problem needs.

For the swap I use File.Replace when the target exists and File.Move when it does not, because File.Replace requires an existing destination. Passing null as the backup name means no third file is created. Before the swap the stream is flushed with Flush(true), so the content is handed through to the disk before the name changes; otherwise a power loss just after the swap could leave the right name on content that never arrived.

The JSON side has one trap. Disposing a StreamWriter closes the stream under it, and WriteSettingsFile still has to flush that stream afterwards. So the callback flushes the writer and leaves it undisposed, and the stream itself is closed by the using block that opened it. A StreamWriter built on a stream uses UTF-8 without a byte order mark, the same as File.CreateText, so the bytes of a successful save do not change.

When writing fails, I delete the partial file and rethrow, so the caller still sees the original exception and a full disk gets its space back. I keep the swap outside that try block on purpose. If the swap fails, the temporary file is complete, and in a bad case on Windows it may be the only complete copy left, so removing it would bring back the very loss I am trying to prevent.

A killed process cannot clean up after itself, so a partial file can still remain. The next save of the same format overwrites it, because File.Create truncates whatever is there. That is not enough for the XML format, which may never be saved again once an installation has moved to JSON. It also matters in MainPresenter, which calls both DeleteXml and DeleteJson and surely expects no settings to remain. Both delete methods therefore remove the temporary name as well.

Those deletes now need the lock. Today they run without it, and with a temporary file in play a delete in the middle of a save could remove the file that is about to be swapped in. The lock is already held by both save methods around their writing, and Monitor locks are reentrant, so taking it in the delete path adds no deadlock for a thread that holds it already. FileHelper.SafeDelete probably tolerates a missing file, since MainPresenter deletes both formats after checking that at least one exists, but I should confirm that before relying on it for the temporary name.

For callers, the signatures of SaveJson, SaveXml, DeleteJson and DeleteXml stay the same, and a failing save still throws. What differs is the state of the disk after a failure, and that a delete can briefly wait for a save in progress. Several comments describe the old behaviour, including the one that says FileMode.Create truncates an existing file, the one that limits the lock to loads and saves, and the summary at the top, so they have to follow.

The tests should pin down the state on disk rather than the mechanism. One saves settings, makes the next save fail during writing, for instance by blocking the temporary path with a directory, and checks that the first file is byte for byte unchanged and that the exception reaches the caller. Another puts garbage longer than the real content under the temporary name, saves, and checks that the settings load and the leftover is gone. A third covers a first save with no existing file, and a fourth checks that each delete method removes both names. All but the blocked one should run for JSON and XML alike, and that one is worth running for both as well, since the two callbacks differ.

@@ -3,8 +3,9 @@
  * name and user options) in one lazily created instance. The instance is persisted as JSON, and a
  * legacy XML format stays readable and writable through a hand-written IXmlSerializable mapping.
  * LoadJson and LoadXml replace the shared instance from files in the local application data
- * folder, SaveJson and SaveXml write the current instance back, and these methods share one static
- * lock with Instance. Profile helpers resolve the selected profile against its server, delete
+ * folder, SaveJson and SaveXml write the current instance back through a temporary file, and these
+ * methods and the file deletions share one static lock with Instance. Profile helpers resolve the
+ * selected profile against its server, delete
  * profiles together with servers that are no longer used, and build per-profile document folders.
  * UpdateFrom copies options received as SettingsData into memory.
  */
@@ -36,8 +37,8 @@
         public static bool ProfileRecoverFromDB { get; set; } = false;
 
         /// <summary>
-        /// Guards creation of the instance and every file load and save; loads replace _instance
-        /// while holding it.
+        /// Guards creation of the instance and every file load, save and delete; loads replace
+        /// _instance while holding it.
         /// </summary>
         private static readonly object _lockObject = new object();
 
@@ -46,6 +47,12 @@
         /// </summary>
         public const string FileName = "LocalSettings.xml";
         public const string JsonFileName = "TaltedexSettings.json";
+
+        /// <summary>
+        /// Appended to a settings file path while its new content is being written. A leftover from
+        /// an interrupted save is never loaded; the next save overwrites it and a delete removes it.
+        /// </summary>
+        private const string TempFileSuffix = ".tmp";
 
         /// <summary>
         /// Fallback locale ID used by the constructor and the LCID setter; 0x409 is 1033 in
@@ -224,12 +231,27 @@
 
         public static void DeleteXml()
         {
-            FileHelper.SafeDelete(Path.Combine(GetDataFolder(), FileName));
+            DeleteSettingsFile(FileName);
         }
 
         public static void DeleteJson()
         {
-            FileHelper.SafeDelete(Path.Combine(GetDataFolder(), JsonFileName));
+            DeleteSettingsFile(JsonFileName);
+        }
+
+        /// <summary>
+        /// Deletes a settings file together with the temporary file an interrupted save may have
+        /// left. The lock keeps this from removing a temporary file that is still being written.
+        /// </summary>
+        private static void DeleteSettingsFile(string fileName)
+        {
+            var path = Path.Combine(GetDataFolder(), fileName);
+
+            lock (_lockObject)
+            {
+                FileHelper.SafeDelete(path);
+                FileHelper.SafeDelete(path + TempFileSuffix);
+            }
         }
 
         /// <summary>
@@ -288,9 +310,9 @@
         }
 
         /// <summary>
-        /// Writes the current instance and overwrites any earlier file, creating a default instance
-        /// first if none exists. Instance takes the same lock again, which works because Monitor
-        /// locks are reentrant.
+        /// Writes the current instance and replaces any earlier file once the new content is
+        /// complete, creating a default instance first if none exists. Instance takes the same lock
+        /// again, which works because Monitor locks are reentrant.
         /// </summary>
         public static void SaveJson()
         {
@@ -299,28 +321,68 @@
                 var path = Path.Combine(GetDataFolder(), JsonFileName);
                 var instance = Instance;
 
-                using (StreamWriter sr = File.CreateText(path))
-                {
+                WriteSettingsFile(path, stream =>
+                {
+                    // Flushed but not disposed: disposing the writer would close the stream, which
+                    // WriteSettingsFile still has to flush to disk.
+                    var writer = new StreamWriter(stream);
                     JsonSerializer serializer = new JsonSerializer();
-                    serializer.Serialize(sr, instance);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Serializes through WriteXml; FileMode.Create truncates an existing file before it is
-        /// written.
+                    serializer.Serialize(writer, instance);
+                    writer.Flush();
+                });
+            }
+        }
+
+        /// <summary>
+        /// Serializes through WriteXml and, like SaveJson, replaces an existing file only once the
+        /// new content is complete.
         /// </summary>
         public static void SaveXml()
         {
             var instance = Instance;
             lock (_lockObject)
             {
-                using (var s = File.Open(Path.Combine(GetDataFolder(), FileName), FileMode.Create))
+                WriteSettingsFile(Path.Combine(GetDataFolder(), FileName), stream =>
                 {
                     XmlSerializer serializer = new XmlSerializer(typeof(LocalSettings));
-                    serializer.Serialize(s, instance);
+                    serializer.Serialize(stream, instance);
+                });
+            }
+        }
+
+        /// <summary>
+        /// Writes the content to a temporary file next to path and then puts it in place of path,
+        /// so an interrupted or failed write leaves the earlier file untouched. Callers must hold
+        /// _lockObject, because every save of the same file uses the same temporary name.
+        /// </summary>
+        private static void WriteSettingsFile(string path, Action<Stream> writeContent)
+        {
+            var tempPath = path + TempFileSuffix;
+
+            try
+            {
+                using (var stream = File.Create(tempPath))
+                {
+                    writeContent(stream);
+                    // The content must be on disk before the file takes over the real name.
+                    stream.Flush(true);
                 }
+            }
+            catch
+            {
+                FileHelper.SafeDelete(tempPath);
+                throw;
+            }
+
+            // Outside the try block: if the swap fails, the temporary file is complete and may be
+            // the only good copy, so it is kept.
+            if (File.Exists(path))
+            {
+                File.Replace(tempPath, path, null);
+            }
+            else
+            {
+                File.Move(tempPath, path);
             }
         }
 
